The tests for the families offered by the location wizard never cover editing an ordinary location such as a room or floor, and they check display order only when adding. Both cases should be pinned, so the root's family cannot slip into an ordinary edit and the combo stays sorted.

The assertions at the end of the offered-families test look at two results. For adding, they rule out Location__InstallationRoot and Location__None, require Location__Room and compare the display texts with an ordinal sort. For editingRoot they only require that Location__InstallationRoot is among the keys. Nothing there distinguishes editing the root from editing anything else, so a model that offered the root's family for every edit would satisfy these checks. Nor would they notice if the list for the root came back unsorted.

I want a separate case that opens a room and then a floor with Modalities.Edit, reading each list through OfferedUnder so the selected location is put back afterwards. For each one the root's family and None must be absent, and the location's own family must be present, because a combo that leaves out the current family could not show what is being edited. A loop over the two families keeps this in a single fact, and both locations hang under the same installation root.

The order comparison is now needed in three places, so I move it into a small helper instead of repeating the OrderBy expression. It keeps the ordinal comparer and the same expected and actual sides, so the check on adding is as strict as before. Suppose editingRoot held the texts "Room" then "Floor": today that passes as long as the root's key is there, whereas with the helper "Floor", "Room" is compared with "Room", "Floor" and the test fails. Likewise, if editing a room offered Location__InstallationRoot, nothing in these assertions objects today, while the new case fails on its first DoesNotContain.

I leave open whether None is offered when the root itself is edited, since these assertions don't settle it. The model probably meets the new expectations already, but that still has to be checked by running them; a failure would point at the model's filtering or sorting and should not be answered by loosening the test.

@@ -44,6 +44,12 @@
             try { return model.LocationsList; }
             finally { context.LastSelectedLocation = before; }
         }
+
+        /// <summary>
+        /// Checks that the display texts already come in ordinal order, so the combo lists them sorted.
+        /// </summary>
+        private static void AssertSortedByText(Dictionary<ElementFamilies, string> offered) =>
+            Assert.Equal(offered.Values.OrderBy(v => v, System.StringComparer.Ordinal), offered.Values);
 
         [Fact]
         public void AddingMakesANewLocationUnderTheSelectedNodeOrTheRoot()
@@ -93,9 +99,27 @@
             Assert.DoesNotContain(ElementFamilies.Location__InstallationRoot, adding.Keys);
             Assert.DoesNotContain(ElementFamilies.Location__None, adding.Keys);
             Assert.Contains(ElementFamilies.Location__Room, adding.Keys);
-            // The display texts must already be in ordinal order, so the combo lists them sorted.
-            Assert.Equal(adding.Values.OrderBy(v => v, System.StringComparer.Ordinal), adding.Values);
+            AssertSortedByText(adding);
             Assert.Contains(ElementFamilies.Location__InstallationRoot, editingRoot.Keys);
+            AssertSortedByText(editingRoot);
+        }
+
+        [Fact]
+        public void EditingAnOrdinaryLocationLeavesTheRootsFamilyOut()
+        {
+            var installation = InstallationTests.StartedInstallation();
+
+            foreach (var family in new[] { ElementFamilies.Location__Room, ElementFamilies.Location__Floor })
+            {
+                var location = NewLocation(installation.RootLocation, family);
+                var editing = OfferedUnder(location, new AddLocationViewModel(location, Modalities.Edit));
+
+                Assert.DoesNotContain(ElementFamilies.Location__InstallationRoot, editing.Keys);
+                Assert.DoesNotContain(ElementFamilies.Location__None, editing.Keys);
+                // The combo must be able to show the family the location already has.
+                Assert.Contains(family, editing.Keys);
+                AssertSortedByText(editing);
+            }
         }
     }
 }
